A SIP stack is connected the moment it is constructed, and its extensions can only be registered afterwards. A message that arrives in between climbs a stack that does not know the custom methods yet. The construction itself has the same gap: the transport is joined to the transaction layer while the layers above are still unconnected.

Let callers supply their extensions while the stack is being created, so that they are in place before any message can enter, and join the transport last. Creating a stack from the container alone, and registering extensions later, must keep working.

The constructor resolves every part from the container and then links three pairs straight away: transport with transaction, transaction with dialog, dialog with user agent. Only when it has returned does the caller hold an object on which RegisterExtension can be called. From the caller's side, then, linking always comes before registration, and no arrangement of calls can reverse that. The cause is simply where the linking sits, not anything the parser or the dialog layer does wrong.

Whether this bites depends on when the transport begins to receive. If it is resolved already listening, or is shared with something that started it, a request can arrive right after construction. Take a factory that adds a custom method, and a request using that method that lands between the constructor's return and the RegisterExtension call. Under the present lines it is handed to a parser that has not received the factory, and it climbs towards a dialog layer that has not received it either. It is probably rejected or dropped as unknown, although the application was about to support it.

The order of the links has a smaller version of the same fault. Transport to transaction is joined first, so for a moment the transport has somewhere to deliver while the transaction layer has not been given the dialog layer by this constructor. Inside ConnectLayers the lower layer learns of its upper layer before the upper one learns of its lower one, so a message could reach a layer that has no way to send an answer down. Both windows are short, but they are avoidable by order alone.

I want a second constructor that takes a callback receiving the stack itself, run after the last resolve and before the first link. The caller then uses the registration methods it already knows. The alternative is a constructor with a list of extension factories plus separate parameters for the user agent extension types. That gives a wide signature which has to grow with each new kind of registration, and it would duplicate calls the class already offers. Postponing the linking to a separate start method would also close the gap, but every present caller would then get an unconnected stack until it changed, which is not acceptable.

The one-argument constructor stays and delegates with null, which means no registration step. With the new lines, the same custom request meets a different state when the factory is registered in the callback: the parser, message factory and dialog layer have all received it before the transport gets an upper layer from this constructor. For a caller passing only the container, the same three pairs end up linked in both directions as today. What differs is the order in which they are joined, and the task asks for that.

For the linking I prefer one call that names the chain from lowest to highest and walks it from the top. With the four layers, the index starts at 3 and joins dialog with user agent, then at 2 transaction with dialog, then at 1 transport with transaction, and it stops before 0. At present the sequence is exactly the reverse. Within each pair I set the upper layer's downward link first, so the assignment that lets messages through is the very last one in the constructor. Three hand-written calls in reverse order would work as well, but they read backwards and are easy to put back in the natural order by mistake.

The callback does see an object whose constructor is still running. That is safe for RegisterExtension, because it only uses the parser, message factory and dialog layer, all resolved by then. It would not be safe to send anything, since no layer is linked, so the parameter documentation has to say so. If the callback throws, the exception leaves the constructor before any linking, so this stack never puts a half-extended chain into service.

RegisterExtension itself hands the factory to three receivers one after another, parser first. On a linked stack a message can still arrive between those steps. I leave that order alone, because the dialog layer may rely on the message factory having been extended already, and I only state the limit in the comment there. Two things outside this class still have to be checked: that no layer's link setter depends on the old joining order, and that the container, if it ever builds the stack by reflection, still picks the one-argument constructor.

A test should use fake layers that record when their links are set. It should pin that the callback runs exactly once, that no link exists while it runs, that the transport's upper link is the last assignment, and that a throwing callback leaves every fake layer unlinked. A further case should build the stack from the container alone, check all six links, and then register an extension afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Ozeki.Network;
 using Ozeki.Common;
 
@@ -16,10 +17,26 @@
         private ISIPParser parser;
 
         /// <summary>
-        /// Layers are resolved before they are linked. The chain runs transport, transaction,
+        /// Builds the stack with no extensions registered. They can still be added later through
+        /// the Register methods, but messages may already be arriving by then.
+        /// </summary>
+        /// <param name="container">The container the layers are resolved from.</param>
+        public SIPStack(DependencyContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the stack and registers its extensions before the layers are linked, so the
+        /// first incoming message already meets them. Layers are resolved first, then the
+        /// extensions are registered, then the chain is linked. It runs transport, transaction,
         /// dialog, user agent, and incoming messages climb it in that order.
         /// </summary>
-        public SIPStack(DependencyContainer container)
+        /// <param name="container">The container the layers are resolved from.</param>
+        /// <param name="registerExtensions">Called once with this stack, to call its Register
+        /// methods. Nothing is linked at that point, so it must not use the stack for anything
+        /// else. Null registers nothing.</param>
+        public SIPStack(DependencyContainer container, Action<SIPStack> registerExtensions)
         {
             sipTransportLayer = container.Resolve<ISIPTransportLayer>();
             transactionLayer = container.Resolve<ITransactionLayer>();
@@ -27,9 +44,12 @@
             userAgent = container.Resolve<IUserAgentLayer>();
             messageFactory = container.Resolve<MessageFactory>();
             parser = container.Resolve<ISIPParser>();
-            ConnectLayers(sipTransportLayer, transactionLayer); //messages when coming in from sipTransportLayer...they go onto the transactionLayer
-            ConnectLayers(transactionLayer, dialogLayer);
-            ConnectLayers(dialogLayer, userAgent);
+
+            // Nothing is linked yet, so the extensions are in place before a message can climb.
+            if (registerExtensions != null)
+                registerExtensions(this);
+
+            ConnectChain(sipTransportLayer, transactionLayer, dialogLayer, userAgent); //messages when coming in from sipTransportLayer...they go onto the transactionLayer
         }
 
         /// <summary>
@@ -39,7 +59,9 @@
         public void RegisterExtension(AbstractExtensionFactory extensionFactory)
         {
             // The parser, message factory and dialog layer all receive the same factory, so new
-            // methods are parsed, advertised and handled together.
+            // methods are parsed, advertised and handled together. The steps are not atomic: on a
+            // linked stack a message can arrive between them. Registering from the constructor
+            // callback rules that out.
             parser.RegisterParserExtension(extensionFactory);
             messageFactory.RegisterExtension(extensionFactory);
             dialogLayer.RegisterExtension(extensionFactory);
@@ -74,13 +96,23 @@
         }
      
         /// <summary>
+        /// Links the layers, given from the lowest to the highest. The pairs are joined from the
+        /// top down, so the lowest layer, where messages enter, gets its upper layer last.
+        /// </summary>
+        private void ConnectChain(params ISIPProtocolLayer[] layers)
+        {
+            for (int i = layers.Length - 1; i > 0; i--)
+                ConnectLayers(layers[i - 1], layers[i]);
+        }
+
+        /// <summary>
         /// Links both directions, so each pair must be connected once and in lower-then-upper
-        /// order.
+        /// order. The way down is set first, so a message that climbs can always be answered.
         /// </summary>
         private void ConnectLayers(ISIPProtocolLayer lowerLayer, ISIPProtocolLayer upperLayer)
         {
+            upperLayer.ItsLowerLayer = lowerLayer;
             lowerLayer.ItsUpperLayer = upperLayer;
-            upperLayer.ItsLowerLayer = lowerLayer;
         }
     }
 
